Signing with an elliptic-curve key on the token yields signer info that standard CMS verifiers reject: the signature value is the token's bare r and s bytes, and the algorithm identifier carries NULL parameters. ECDSA signatures should come out in standard CMS form, with RSA output unchanged.

The constructor always builds the AlgorithmIdentifier with DerNull.Instance, and the calculator returns whatever session.Sign gives back. That suits RSA PKCS#1 signatures. It does not suit ECDSA: PKCS#11 defines the signature as r and s, each padded to the same length and joined, while CMS expects a DER SEQUENCE of two INTEGERs, and the ecdsa-with-SHA2 identifiers must have no parameters at all. Both halves have to be right, so I handle them together.

I decide from the signature algorithm OID and not from the CKM value. The OID is what a verifier reads, so it should govern both the parameters and the encoding, and one prefix test on the X9.62 signature arc, 1.2.840.10045.4., covers the whole family without a list of mechanisms. The constructor keeps its four arguments, so the existing caller, which passes session, key, algorithm and mechanism, needs no change. Asking callers to convert the result themselves would not work well, because the signer-info generator probably consumes it directly.

Take ecdsa-with-SHA256, 1.2.840.10045.4.3.2, with a P-256 key. Today the result is 64 raw bytes and the parameters are NULL. Afterwards the parameters are absent, and if r and s both have their top bit set, each INTEGER gains a leading zero and the result is 72 bytes starting with 0x30. With sha256WithRSAEncryption, 1.2.840.113549.1.1.11, the prefix does not match, so the NULL stays and the token's bytes pass through untouched.

The halves must be read as unsigned, or a high top bit would give a negative number; BigInteger with sign 1 does that and also drops padding zeros. I split at half the length, relying on PKCS#11's promise of two equal parts. A test should pin an r with its top bit set, an s with leading zero bytes, the absent parameters for ECDSA, and identical bytes and NULL parameters for RSA.

@@ -23,14 +23,19 @@
         private readonly IObjectHandle privateKey;
         private readonly AlgorithmIdentifier algorithmIdentifier;
         private readonly CKM mechanism;                // PKCS#11 signing mechanism
+        private readonly bool isEcdsa;                 // signature algorithm OID is an ECDSA one
 
         public jfnmct(ISession scqxeb, IObjectHandle scqxec, DerObjectIdentifier scqxed, CKM scqxee)
         {
             session = scqxeb;
             privateKey = scqxec;
-            // The algorithm identifier carries explicit NULL parameters, and AlgorithmDetails
-            // reports it for the signer info.
-            algorithmIdentifier = new AlgorithmIdentifier(scqxed, DerNull.Instance);
+            // ECDSA identifiers (the X9.62 signature arc) must omit the parameters; all others
+            // carry explicit NULL parameters. AlgorithmDetails reports the identifier for the
+            // signer info.
+            isEcdsa = scqxed.Id.StartsWith("1.2.840.10045.4.", System.StringComparison.Ordinal);
+            algorithmIdentifier = isEcdsa
+                ? new AlgorithmIdentifier(scqxed)
+                : new AlgorithmIdentifier(scqxed, DerNull.Instance);
             mechanism = scqxee;
         }
 
@@ -50,8 +55,19 @@
                 {
                     IMechanism signMechanism = session.Factories.MechanismFactory.Create(mechanism);
                     byte[] data = buffer.ToArray();
-                    return session.Sign(signMechanism, privateKey, data);
+                    byte[] signature = session.Sign(signMechanism, privateKey, data);
+                    return isEcdsa ? EncodeEcdsaSignature(signature) : signature;
                 });
+        }
+
+        // PKCS#11 returns an ECDSA signature as r and s joined at equal length; CMS expects a DER
+        // SEQUENCE of two INTEGERs. Both halves are read as unsigned numbers.
+        private static byte[] EncodeEcdsaSignature(byte[] raw)
+        {
+            int half = raw.Length / 2;
+            return new DerSequence(
+                new DerInteger(new Org.BouncyCastle.Math.BigInteger(1, raw, 0, half)),
+                new DerInteger(new Org.BouncyCastle.Math.BigInteger(1, raw, half, half))).GetDerEncoded();
         }
 
         // Stream calculator that captures the bytes to sign and signs them on GetResult.
